The query builders on the bank statement transaction model can page through the grid or step to a row, but none can ask for the transactions of one statement over a span of posting dates. Reconciliation work needs that. Provide the query for a given statement, with optional first and last posting days, both inclusive, leaving out deleted rows and in a stable posting order.

The builders in this class return SQL text that a caller then runs. RowFirst produces an EXEC of the procedure held in SysDataSP, passing the user, the session, a search text and one id. ALL takes a search text, a page number and a page size. Neither has room for a statement key or a date, so someone who wants the March lines of one statement has to read more than that and filter afterwards, or write the query by hand elsewhere.

I do not want to squeeze dates into the search argument or append arguments to the EXEC text, because the procedure's parameter list is a contract with the database, and how it treats extra values would still have to be checked. A separate builder, StatementRows, selects directly from the transaction table and leaves the existing builders alone. It carries neither user nor session, so it is meant for server-side reading such as reconciliation, not as a replacement for the grid. It takes the statement's EntryID and two optional dates, and always excludes rows where IsDeleted is not 0.

Dates need their own formatting. SqlQuoted goes through Convert.ToString with the invariant culture, so 5 March 2024 becomes 03/05/2024 00:00:00, which SQL Server may read as 3 May when the login's language puts the day first. I add SqlDateLiteral beside it, which gives '20240305' for the same value, a form read the same way under every language setting. SqlQuoted itself stays as it is, since the session argument depends on it.

The last day is the easy thing to get wrong. DatePosted probably carries a time, so comparing it with '20240331' directly would drop everything posted after midnight on the 31st. Casting the column to date on both bounds makes each day count in full, and it avoids adding a day in C#, which would throw for DateTime.MaxValue. A time passed in by the caller is ignored for the same reason. If the first day falls after the last, the query simply matches nothing, which I find more honest than silently swapping them. Ordering by DatePosted, then TranSnum, then EntryID keeps rows that share a date and serial number in a fixed sequence.

For an example, RowFirst(42) today yields an EXEC whose last argument is 42, with nothing about a statement or a period. StatementRows(42) yields a select restricted to statement 42 and IsDeleted 0, with no date condition. Adding 1 March and 31 March 2024 appends the bounds >= '20240301' and <= '20240331' ahead of the ORDER BY. A test should pin those texts, each bound supplied alone, and the same literal under a thread culture with a different date order or calendar. Against a database, it should also check that a row posted late on the last day is returned.

@@ -106,6 +106,14 @@
         public static string SysDataSP { private get; set; } = "scBSysGridDataViewBA";
         #endif
 
+        /// <summary>
+        /// Quoted day in the yyyyMMdd form, which SQL Server reads alike under every language setting. The time part is dropped
+        /// </summary>
+        private static string SqlDateLiteral(DateTime value)
+        {
+            return "'" + value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
         private static string SqlQuoted(object value)
         {
             return (Convert.ToString(value, CultureInfo.InvariantCulture) ?? "").Replace("'", "''");
@@ -117,6 +125,31 @@
             return $"EXEC {SysDataSP} 'WsUbaAccountStmtTrans', {Utils.GetSessionValue(Sessions.UserEntryID, "-1")},'{SqlQuoted(Utils.GetSessionValue(Sessions.SessionID, "-1"))}',{Utils.valNull(search)}, {pageNo.ToString(CultureInfo.InvariantCulture)}, {pageSize.ToString(CultureInfo.InvariantCulture)}";
         }
         #endif
+
+        /// <summary>
+        /// Transactions of one statement that are not deleted, in posting order
+        /// </summary>
+        /// <param name="stmtEntryID">EntryID of the statement</param>
+        /// <param name="postedFrom">First posting day to include, or null for no lower bound</param>
+        /// <param name="postedTo">Last posting day to include in full, or null for no upper bound</param>
+        public static string StatementRows(int stmtEntryID, DateTime? postedFrom = null, DateTime? postedTo = null)
+        {
+            string sql = "SELECT e.* FROM [dbo].[tbWsUbaAccountStmtTrans] e"
+                + " WHERE e.[WsUbaAccountStmtFK]=" + stmtEntryID.ToString(CultureInfo.InvariantCulture)
+                + " AND e.[IsDeleted]=0";
+
+            // compare whole days, so that rows posted during the last day are kept
+            if (postedFrom.HasValue)
+            {
+                sql += " AND CAST(e.[DatePosted] AS date) >= " + SqlDateLiteral(postedFrom.Value);
+            }
+            if (postedTo.HasValue)
+            {
+                sql += " AND CAST(e.[DatePosted] AS date) <= " + SqlDateLiteral(postedTo.Value);
+            }
+
+            return sql + " ORDER BY e.[DatePosted], e.[TranSnum], e.[EntryID]";
+        }
 
         public static string RowFirst(int id, string search = "")
         {
